Every tap effect counts beats at the fixed 30/65-second interval. An effect has no way to follow a different tempo, so anything driven by the beat count or beat length drifts off the music whenever the track does not match that one value. Callers need a way to set the beat length, either in seconds or as a tempo, for each effect. Effects that never set it must keep today's timing.

The beat length comes from a private constant, beatTime, equal to 30.0f / 65.0f. GetBeatTime returns that constant. _Update compares countTime against GetBeatTime() to decide when beat goes up and how much overshoot to carry in repairTime. Nothing can be changed per instance. Callers cannot give an effect another tempo, and subclasses cannot either, because the constant is private. The only remaining option is to edit the constant, which would change every effect in the game at once.

I keep the constant as the default and add an instance field, beatInterval, that starts at beatTime. GetBeatTime returns the field. _Update already reads the length only through GetBeatTime(), so its counting and drift correction pick up the new value without any change. Its doc comment names 30/65 s outright, so I rewrite it to say that is the default. I could make beatTime a serialized field instead. That would only help effects that are set up in the inspector. Effects made at runtime are configured through _Init, as NotesManager does, and need a setter they can call from code. I also leave _Init's signature alone so that every existing call keeps compiling.

There are two setters. SetBeatTime takes seconds. SetBeatTempo takes a tempo on the same 30/x scale as the default, so passing 65 reproduces today's timing. In both, a non-positive argument restores the default rather than storing a zero or negative interval. With zero, _Update would count a beat on every frame. With a negative value it would also do that, and repairTime would grow. SetBeatTempo needs its own guard because in float arithmetic 30/0 gives positive infinity. That value would pass SetBeatTime's check and stop beats for good, so any non-positive tempo goes straight to the reset path. _Start does not reset beatInterval. Subclasses call _Start from their own start-up, which probably runs after the effect is created and configured. Resetting there would throw away the setting.

A test should check four things. With no setter called, GetBeatTime still returns 30/65 s. SetBeatTime(0.25f) makes GetBeatTime return 0.25. SetBeatTime(0) and SetBeatTime(-1) both bring back the default. SetBeatTempo(0) also returns the default and not infinity.

Take a frame where countTime reaches 0.47. Today that is at least 30/65 ≈ 0.4615, so beat becomes 1 and repairTime becomes about 0.0085. Under the new code without a setter call, the result is the same. After SetBeatTime(0.25f), the first beat already fires at the first frame with countTime ≥ 0.25. At 0.26, for example, repairTime is 0.01. After SetBeatTempo(130f), the interval is 30/130 ≈ 0.2308 s, half the default, so beats arrive twice as often.

@@ -29,7 +29,8 @@
 	[SerializeField]
 	protected const float			destroyTime		= 1f;			// 演出を削除する時間
 	
-	private const float				beatTime		= ( 30.0f / 65.0f );
+	private const float				beatTime		= ( 30.0f / 65.0f );		// 拍の長さの初期値
+	private float					beatInterval	= beatTime;					// 現在の拍の長さ（秒）
 	
 	private Vector3					firstPos;						// はじめの座標
 	private Vector3					targetPos;						// 移動する座標
@@ -73,7 +74,8 @@
 	}
 	
 	/// <summary>
-	/// nowTime is seconds since _Start. beat counts how many 30/65 s beats have passed, with
+	/// nowTime is seconds since _Start. beat counts how many beats of GetBeatTime() seconds
+	/// (30/65 s unless SetBeatTime or SetBeatTempo changed it) have passed, with
 	/// overshoot carried in repairTime so the beats do not drift.
 	/// </summary>
 	protected void _Update(){
@@ -134,7 +136,31 @@
 	}
 	
 	public float GetBeatTime(){
-		return beatTime;
+		return beatInterval;
+	}
+	
+	/// <summary>
+	/// Sets the beat length in seconds for this effect. A value that is not positive restores the
+	/// default of 30/65 s. Call it before _Start so the first beat already uses the new length.
+	/// </summary>
+	public void SetBeatTime( float time_ ){												//　拍の長さをセットする
+		if( time_ > 0.0f ){
+			beatInterval	= time_;
+		}else{
+			beatInterval	= beatTime;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the beat length from a tempo on the same 30/x scale as the default, so 65 gives the
+	/// default length. A tempo that is not positive restores the default.
+	/// </summary>
+	public void SetBeatTempo( float tempo_ ){											//　テンポから拍の長さをセットする
+		if( tempo_ > 0.0f ){
+			SetBeatTime( 30.0f / tempo_ );
+		}else{
+			beatInterval	= beatTime;
+		}
 	}
 	
 	public int GetBeatCount(){
